Spawns always cycle through the five appear points in the same fixed order, beginning with the first one laid out. After one pass a player can tell exactly where the next human will come from, and every rule object repeats the same pattern.

We want to be able to choose, per rule object, a varied order instead. Every point should still get its fair share, and the same point should never come up twice running. The choice should be possible before starting or while running. Anything that makes no choice must keep today's order exactly.

During Stay, each time the interval fills, update calls rule.createHuman with _appearObjects[_appearIndex % _appearObjects.Count] and then increments _appearIndex. The list is filled in start in a fixed order, and the index only ever counts up. So the sequence of spawn points is wholly determined by the layout: first, second, third, fourth, fifth, and round again.

The headings make this easy to read on screen. In layout order they are 60, 340, 240, 340 and 200 degrees, with the first, second and fourth points on the left edge and the third and fifth on the right. HumanAppearRule keeps a collection of these objects, and its createHuman takes both the position and the radian from the point it is handed. The point is therefore what decides where a human enters and which way it heads. Repeating the points repeats the visible pattern.

What is missing is a choice of order, not different points. The geometry can stay exactly as it is, and so can the timers. The only thing that needs to vary is which point the next spawn takes, and that decision sits in one expression in update. That keeps the work inside this class.

The simplest variation would be to draw an independent random point on every spawn. I do not want that, because independent draws cluster: the same point can come up two or three times running, and another can go unused for a long while. With only five points that would show. Dealing the points like cards fits better: each round uses every point once, in a fresh order, and the next round is dealt when the current one is used up.

Dealing has one weak spot, the seam between rounds. If a round closes on a point and the next one happens to open on it, the same place spawns twice in succession. I remember the position of the latest spawn in _lastAppearPoint. When the new round opens on it, I swap that entry with one of the later positions chosen at random. Since all the other points are equally likely to sit at the position chosen, no point is favoured as the opener.

I could shuffle _appearObjects itself, which would need no second list. That would lose the layout order, though, and a caller who returns to the fixed order mid-run could not get it back without laying the points out again. So the points stay where they are and a separate list, _appearRound, holds positions into them. For the fixed order that list is simply 0, 1, 2, 3, 4.

For the way in, I prefer a property on the rule object to another parameter on start. Existing calls to start keep their form, and the property can be set before start or changed while humans are already appearing, for example to make a later stage less predictable. The default is Sequence, so an object whose property nobody touches behaves as it does now.

Checking the default with values: on the eighth spawn _appearIndex is 7. The present expression gives 7 % 5 = 2, the third point, at 240 degrees. Under the new lines _appearRound[7 % 5] is _appearRound[2], which holds 2, so the same third point goes to createHuman. In Sequence the round is never redrawn and the index keeps counting as before. No random number is drawn in that order either, so code elsewhere that relies on a seeded Unity random state sees no change.

For the varied order, suppose a round is dealt as 3, 0, 4, 2, 1. The five spawns use the fourth, first, fifth, third and second points, where today a fresh object would use the first to the fifth in turn. After the fifth spawn _appearIndex reaches 5, which is the round's count, so a new round is dealt. If that comes out as 1, 4, 0, 3, 2, it opens on the point just used. Say the swap picks position 2: the round becomes 0, 4, 1, 3, 2, and the next spawn is at the first point.

Setting the property while running needs a clear rule. A real change of order drops the rest of the current round and starts a new one, so the index goes back to 0. Switching to the varied order still avoids repeating the latest point. Switching back to the fixed order starts again at the first point even if that one was just used; in that order the layout is the promise, and I think that is what a caller expects. Setting the value it already has does nothing, because otherwise code that assigns it on every frame would keep redealing and upset the fair share.

Before start there is no list of points yet, so the setter cannot arrange a round. It stores the choice, and start arranges the first round once the points exist, just before it enters Prepare. If start runs again on the same object, the fixed order carries on from the index it had, because start does not reset that index today and I see no reason to alter it here. The varied order always begins a full round.

Rounds are deliberately not tied to the phases. A Stay phase may well end partway through a round, and redealing on each entry to Stay could leave some points short whenever the phase holds fewer than five spawns. Letting the round continue into the next Stay keeps the share even however the interval and stay time are configured. The spawn also keeps its order of work: the human is created first and the position advances afterwards.

Two comments need care. The header says that spawns take the next appear point in turn, which is true only of the fixed order, so it should speak of the current round. The 7 % 5 remark in update likewise holds only for the fixed order, because the varied order sends the index back to 0 at each deal. I also want the layout comment in start to say that the listing is the fixed order, so that nobody rearranges the points thinking it harmless.

Tests should pin the default first: twelve spawns without touching the property go through the layout order twice and then take the first two points. For the varied order, every block of five spawns from the start should contain all five points, and no two neighbouring spawns should share one, checked over many rounds so that the seams are covered. Further cases should set the order before start, switch it both ways mid-round, and assign the same value mid-round to show that the round is left alone.

@@ -2,8 +2,9 @@
  * Drives one timed spawn pattern for a HumanAppearRule. start lays out five appear points, each a
  * position just outside the main node with a heading, and enters Prepare. update then moves
  * through Prepare, PrepareStay and Stay; during Stay it calls rule.createHuman every interval with
- * the next appear point in turn. Each status change resets the phase clock and loads that phase's
- * duration from the config object, so start must run before status is set.
+ * the next appear point of the current round, which appearOrder arranges. Each status change resets
+ * the phase clock and loads that phase's duration from the config object, so start must run before
+ * status is set; appearOrder may be set before start as well.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,6 +23,22 @@
 		this.radian = radian;
 		this.pos = pos;
 	}
+}
+
+/// <summary>
+/// The order in which a rule object goes through its appear points.
+/// </summary>
+public enum HumanAppearOrder
+{
+	/// <summary>
+	/// The order the points are laid out in, over and over.
+	/// </summary>
+	Sequence,
+	/// <summary>
+	/// Rounds that use every point once, each in a newly drawn order. A round never opens with
+	/// the point that was used last.
+	/// </summary>
+	Shuffle
 }
 
 public class HumanAppearRuleObject
@@ -74,6 +91,36 @@
 	private List<HumanAppearObject> _appearObjects;
 	private int _appearIndex;
 
+	// The current round: positions in _appearObjects, in the order they are to be used.
+	private readonly List<int> _appearRound = new List<int>();
+	// Position in _appearObjects of the latest spawn, or -1 before the first one.
+	private int _lastAppearPoint = -1;
+
+	private HumanAppearOrder _appearOrder = HumanAppearOrder.Sequence;
+	/// <summary>
+	/// May be set before start or while running. A different value drops the rest of the current
+	/// round and begins a new one; setting the current value again changes nothing.
+	/// </summary>
+	public HumanAppearOrder appearOrder
+	{
+		get => _appearOrder;
+		set
+		{
+			if (_appearOrder == value)
+			{
+				return;
+			}
+
+			_appearOrder = value;
+			_appearIndex = 0;
+			// Before start there are no points yet; start arranges the first round itself.
+			if (_appearObjects != null)
+			{
+				beginAppearRound();
+			}
+		}
+	}
+
 	public void start(HumanAppearRule rule, HumanAppearConfigObject appearConfigObject)
 	{
 		this.rule = rule;
@@ -92,13 +139,16 @@
 		_appearObjects = new List<HumanAppearObject>();
 		
 		// Three points lie on the left edge and two on the right, at fractions of the padded
-		// height; headings are given in degrees and converted to radians.
+		// height; headings are given in degrees and converted to radians. The order they are
+		// listed in is the one HumanAppearOrder.Sequence follows.
 		_appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(60), new Vector2(left, top)));
 		_appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(340), new Vector2(left, top + (bottom - top) * 0.7f)));
 		_appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(240), new Vector2(right, top + (bottom - top) * 0.6f)));
 		
 		_appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(340), new Vector2(left, top + (bottom - top) * 0.4f)));
 		_appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(200), new Vector2(right, top + (bottom - top) * 0.6f)));
+		
+		beginAppearRound();
 		
 		status = HumanAppearRuleStatus.Prepare;
 	}
@@ -129,10 +179,18 @@
 			if (_currentInterval >= _interval)
 			{
 				_currentInterval = 0;
-				// Points are used round robin: after seven spawns _appearIndex is 7, and 7 % 5
-				// picks the third point.
-				rule.createHuman(_appearConfigObject, _appearObjects[_appearIndex % _appearObjects.Count]);
+				// In Sequence the round stays as it is and is used round robin: after seven spawns
+				// _appearIndex is 7, and 7 % 5 picks the third point.
+				var point = _appearRound[_appearIndex % _appearRound.Count];
+				rule.createHuman(_appearConfigObject, _appearObjects[point]);
+				_lastAppearPoint = point;
 				_appearIndex++;
+				
+				// Shuffle draws a new round as soon as every point has been used.
+				if (_appearOrder == HumanAppearOrder.Shuffle && _appearIndex >= _appearRound.Count)
+				{
+					beginAppearRound();
+				}
 			}
 			
 			_currentDelay += dt;
@@ -141,6 +199,43 @@
 				status = HumanAppearRuleStatus.PrepareStay;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Arranges _appearRound for the current order. Only Shuffle moves _appearIndex back to the
+	/// front; Sequence goes on from where it is.
+	/// </summary>
+	private void beginAppearRound()
+	{
+		_appearRound.Clear();
+		for (var i = 0; i < _appearObjects.Count; i++)
+		{
+			_appearRound.Add(i);
+		}
+
+		if (_appearOrder != HumanAppearOrder.Shuffle)
+		{
+			return;
+		}
+
+		_appearIndex = 0;
+		for (var i = _appearRound.Count - 1; i > 0; i--)
+		{
+			swapInRound(i, Random.Range(0, i + 1));
+		}
+
+		// Keep the same point from spawning twice running across two rounds.
+		if (_appearRound[0] == _lastAppearPoint)
+		{
+			swapInRound(0, Random.Range(1, _appearRound.Count));
+		}
+	}
+
+	private void swapInRound(int a, int b)
+	{
+		var point = _appearRound[a];
+		_appearRound[a] = _appearRound[b];
+		_appearRound[b] = point;
 	}
 
 	public void stop()
